The fish tests repeat the same lookups over and over. The hook is found by its scene name at every assertion, each component fetch spells out both the object lookup and the component type, and the touch sound's log text appears in three places. The last test builds the uncaught-fish query and the scene-line filter inline. This makes the tests noisy to read, and renaming a scene object or log text means hunting down every copy. The tests should read as plain steps of a catch and check exactly what they check today.

The file drives the fishing scenes through a small set of static helpers: `Start` seeds the random draws and waits for the fish to set off, `Playing` reads the animation name from an armature, and `Find` returns a transform by name. Beyond those, the tests reach into the scene directly. `Find("nums_fish_hook")` is written out six times in the first test and once more in the second. `GameObject.Find(...).GetComponent<...>()` appears for the line renderer, the card's sprite renderer and the card effect's particle system, and `Playing` carries the same pattern for the armature. The string "audio: fish_touched" is written three times.

The last test is the most tangled. Inside its loop it builds a LINQ query over `Engine.Objects` to pick the first fish with a positive x scale, and it carries a comment explaining that rule. Then it filters `Lines` for entries starting with "scene: " twice: once as a `DoesNotContain` predicate and once as a `Where` inside `string.Join`. Those two filters have to agree, but nothing ties them together.

I want one generic component getter, `Get<T>`, that does the `GameObject.Find(name).GetComponent<T>()` step. `Playing` then becomes a call to it, and the three inline component fetches shrink to `Get<LineRenderer>("LineObject")`, `Get<SpriteRenderer>("fish_card")` and `Get<ParticleSystem>("fish_card_effect")`. I constrain `T` to `Component` because every type it is used with is one, and the constraint costs nothing. The hook gets a read-only `Hook` property over `Find("nums_fish_hook")`. It stays a property evaluated on each access, not a cached field, because the tests load a fresh scene each time and a stored transform would outlive its scene.

The touch sound becomes a `Touched` constant. I keep the other audio lines ("audio: drop_tong" and the crab lines) inline, because each appears once and reads best next to the catch it belongs to.

For the last test I move the uncaught-fish query into `NextUncaughtFish`. Its explanatory comment moves with it, since the rule about positive x scale belongs to the query and not to the loop. The scene filter becomes `Scenes()`, which returns the matching lines as an array. It is an instance method rather than static because `Lines` and `Clear()` are used from instance test methods and may belong to the `GameTest` instance. An instance method works either way, and a static one might not compile. Returning an array through `ToArray()` avoids pulling in a new using for `IEnumerable<string>`, since `System.Linq` is already imported.

The two scene checks must keep their exact strength. Today the first one is `Assert.DoesNotContain(Lines, l => l.StartsWith("scene: "))`, which passes exactly when no line starts with "scene: ". `Assert.Empty(Scenes())` passes under exactly the same condition. The second check keeps `string.Join(" ", ...)` over the same lines in the same order. With the "game_replay" case, the logged lines after the second tap contain "scene: Fish_Scene", so today's join gives "scene: Fish_Scene", and `string.Join(" ", Scenes())` gives the same string. With "game_next", two loads are logged, and both versions join them into "scene: Loading scene: FindAnswer". Neither assertion is loosened.

The loop picks the same fish as before because `NextUncaughtFish` is the very same `First` call. On the first pass it returns the first object in `Engine.Objects` that has a `Fish_Controller` and a positive x scale. After that fish is caught and shrinks to zero, the next pass skips it exactly as the inline expression did.

`Start` has one more small duplication: a comment above the method and another inside it both describe the seed and the ten-second wait. I fold them into one comment above the method and keep the body the same. The seed 7, the scene start and the 10-second wait all stay as they are.

Some details need care. `Find("Crab").Find("fish_point")` calls `Transform.Find` on the returned transform, not the static helper, so it stays untouched. The quaternion check on the hook's rotation appears at the end of both the first and second tests, and both switch to `Hook.rotation`. The atan2 assertion keeps its precision of 1 decimal place and its trailing comment, and only its hook lookup changes. The line-renderer assertions keep their 0.3 distance and the comment about the line being drawn a frame behind.

Nothing outside this class should depend on these private static helpers. The public test method names, and the theory data that xUnit uses to identify cases, stay exactly as they are, so test discovery and filtering are unaffected. Every assertion keeps its expected value, its tolerance and its position in the sequence of waits and taps. The timings that decide when each check runs, such as the 1.4, 1, 2, 2.5 and 9.5 second waits, are not touched. Afterwards, a renamed hook, a different touch-sound text or a new rule for what counts as a caught fish each means changing one line.

@@ -5,19 +5,25 @@
 
 public class FishTests : GameTest
 {
-    // The scene with the fish's draws fixed, once every fish has set off along its path.
+    const string Touched = "audio: fish_touched";
+
+    // The seed fixes each fish's random draws, and the 10 seconds let every fish set off along its
+    // path.
     static void Start(string scene)
     {
-        // The seed fixes each fish's random draws, and the 10 seconds let every fish set off along
-        // its path.
         UnityEngine.Random.InitState(7);
         Host.Start(scene);
         Host.Wait(10);
     }
 
+    static T Get<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
     static string Playing(string name)
     {
-        return GameObject.Find(name).GetComponent<UnityArmatureComponent>().animation.lastAnimationName;
+        return Get<UnityArmatureComponent>(name).animation.lastAnimationName;
     }
 
     static Transform Find(string name)
@@ -25,36 +31,53 @@
         return GameObject.Find(name).transform;
     }
 
+    static Transform Hook
+    {
+        get { return Find("nums_fish_hook"); }
+    }
+
+    // Caught fish shrink to zero scale, so a positive x scale marks a fish not yet caught.
+    static string NextUncaughtFish()
+    {
+        return Engine.Objects.First(o => o.GetComponent<Fish_Controller>() != null && o.transform.localScale.x > 0).name;
+    }
+
+    // The scene loads logged so far, in order.
+    string[] Scenes()
+    {
+        return Lines.Where(l => l.StartsWith("scene: ")).ToArray();
+    }
+
     [Fact]
     public void ATappedFishIsHookedPulledUpDroppedInTheBucketAndShownOnItsCard()
     {
         Start("Fish_Scene");
-        Vector3 hookStart = Find("nums_fish_hook").position;
+        Vector3 hookStart = Hook.position;
         Host.Tap("Crab");
         // The tap must be answered at once, before any wait.
-        Assert.Equal("audio: fish_touched", Lines.Last());
+        Assert.Equal(Touched, Lines.Last());
         Assert.Equal("2", Playing("lele_fishing"));
 
         Host.Wait(1.4f);
         Assert.Equal("3", Playing("lele_fishing"));
-        Assert.Equal(Vector3.one, Find("nums_fish_hook").localScale);
-        Assert.NotEqual(0, Find("nums_fish_hook").eulerAngles.z);
+        Assert.Equal(Vector3.one, Hook.localScale);
+        Assert.NotEqual(0, Hook.eulerAngles.z);
 
         Host.Wait(1);
         Vector3 toFish = Find("Crab").Find("fish_point").position - hookStart;
         // The hook turns toward the fish by atan2(x, -y): a fish at (1, -1) from the hook gives 45
         // degrees.
-        Assert.Equal(Mathf.Atan2(toFish.x, -toFish.y) * Mathf.Rad2Deg, Find("nums_fish_hook").eulerAngles.z, 1); // turned all the way
-        LineRenderer line = GameObject.Find("LineObject").GetComponent<LineRenderer>();
+        Assert.Equal(Mathf.Atan2(toFish.x, -toFish.y) * Mathf.Rad2Deg, Hook.eulerAngles.z, 1); // turned all the way
+        LineRenderer line = Get<LineRenderer>("LineObject");
         Assert.Equal(Find("hook_point").position, line.positions[0]);
-        Assert.True(Vector3.Distance(Find("nums_fish_hook").position, line.positions[1]) < 0.3f); // drawn a frame behind
+        Assert.True(Vector3.Distance(Hook.position, line.positions[1]) < 0.3f); // drawn a frame behind
 
         Host.Wait(2);
         Assert.True(Vector3.Distance(Find("Crab").position, line.positions[1]) < 0.3f);
         Assert.NotEqual(0, Find("Crab").eulerAngles.z);
 
         Host.Wait(2.5f);
-        Assert.Equal("Crab_1", GameObject.Find("fish_card").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Crab_1", Get<SpriteRenderer>("fish_card").sprite.name);
         Assert.True(Find("fish_card").localScale.x > 0.9f);
         Assert.True(Find("bt_Crab").localScale.x > 0);
         Assert.Equal(Find("tong").position, Find("Crab").position);
@@ -67,7 +90,7 @@
         Assert.Equal(Vector3.zero, Find("Crab").localScale);
         // Fishing comes back on only after the card and the fish have shrunk away.
         Assert.True(CommonData.isFishingEnable);
-        Assert.Equal(Quaternion.identity, Find("nums_fish_hook").rotation);
+        Assert.Equal(Quaternion.identity, Hook.rotation);
     }
 
     [Fact]
@@ -82,8 +105,8 @@
         Assert.Equal(Find("tong").position, Find("Crab").position);
         Assert.Equal("2", Playing("tong"));
         Assert.Equal(Vector3.one, Find("fish_card").localScale);
-        Assert.True(GameObject.Find("fish_card_effect").GetComponent<ParticleSystem>().isPlaying);
-        Assert.Equal(Quaternion.identity, Find("nums_fish_hook").rotation);
+        Assert.True(Get<ParticleSystem>("fish_card_effect").isPlaying);
+        Assert.Equal(Quaternion.identity, Hook.rotation);
     }
 
     // The catch leaves fishing off, so the fish ignores the tap; with fishing on, the game tells the fish to wait.
@@ -100,13 +123,13 @@
         Host.Tap("Filefish");
         Host.Wait(0.5f);
         // Only the first tap makes a sound; the second fish keeps swimming.
-        Assert.Single(Lines, "audio: fish_touched");
+        Assert.Single(Lines, Touched);
         Assert.NotEqual(before, Find("Filefish").position);
 
         // After 8 seconds the first catch is over, so a new tap is heard.
         Host.Wait(8);
         Host.Tap("Filefish");
-        Assert.Equal("audio: fish_touched", Lines.Last());
+        Assert.Equal(Touched, Lines.Last());
     }
 
     [Theory]
@@ -117,8 +140,7 @@
         Start("Fish_Scene");
         for (int i = 0; i < 10; i++)
         {
-            // Caught fish shrink to zero scale, so a positive x scale marks a fish not yet caught.
-            Host.Tap(Engine.Objects.First(o => o.GetComponent<Fish_Controller>() != null && o.transform.localScale.x > 0).name);
+            Host.Tap(NextUncaughtFish());
             Host.Wait(9.5f);
         }
         Clear();
@@ -126,10 +148,10 @@
         // routes.
         Host.Tap(button);
         Host.Wait(5);
-        Assert.DoesNotContain(Lines, l => l.StartsWith("scene: "));
+        Assert.Empty(Scenes());
 
         Host.Tap(button);
         Host.Wait(0.5f);
-        Assert.Equal(scenes, string.Join(" ", Lines.Where(l => l.StartsWith("scene: "))));
+        Assert.Equal(scenes, string.Join(" ", Scenes()));
     }
 }
